When saving the application-center load setting fails, nothing is recorded: the method just returns false, and the unsaved value stays in the live config. A successful save, the ribbon re-match after it and a restore that discards an unsaved change are silent too. Leave a diagnostic trail for these outcomes showing the values involved, so support can explain a mismatched setting. Behaviour and results must stay the same.

SaveConfigAppCenter hands the whole live SystemConfig to InsertFunctionConfig and keeps only a bool. On true it calls RibbonManager.MatchModuleSetting; on false it does nothing except return that false. The existing comment already admits the awkward part: after a failed write the live config keeps the unsaved value. So the running program can hold one IsLoad while the cached copy holds another, and nothing says when or why that began. RecoveryConfigAppCenter is just as quiet when it overwrites the live value with the cached one.

I want the record made here because this is where both values are at hand along with the outcome. The caller of SaveConfigAppCenter receives only a bool and could not say which value was lost. I use System.Diagnostics.Trace, written with its full name, since it belongs to the standard library and needs no setup in this class. The program probably has a logger of its own, and whether trace output reaches a file depends on the configured listeners, which still has to be checked. A failed write is a warning, because the live and stored settings may now disagree; the other outcomes are informational.

The moment of reading matters. InsertFunctionConfig probably refreshes the cached config when it succeeds, so reading the cache afterwards could report the new value as the old one. I therefore take both values before the write. Take a live IsLoad of true against a cached false. Today a refused write returns false and leaves no trace; with the change it still returns false, and a warning says the change from False to True was not written and that the live config keeps True. If the write is accepted, one message gives the same two values and a second one confirms the ribbon re-match.

I keep the two success messages apart on purpose. If MatchModuleSetting throws, the first is already out and the second never appears, which shows that the setting was written but the ribbon was not brought in line. An exception from InsertFunctionConfig still travels to the caller as it does now; I do not catch it, because that exception carries more detail than a message from here would. For recovery, I report only when the two values differ: live true over cached false says that True was discarded for False, while true over true stays silent, since nothing was lost. The assignment itself still happens in both cases.

A test with a trace listener attached should pin down the refused write: one warning with both values, a false result and no ribbon re-match. It should also check that an accepted write reports the values held before the write, and that recovery emits a message only when it really discards something, with the live value ending equal to the cached one either way.

@@ -147,10 +147,20 @@
         /// </summary>
         public void RecoveryConfigAppCenter()
         {
+            bool liveIsLoad = PrepareCenterBootstrapper.PrepareContext.SystemConfig.AppCenterConfig.IsLoad;
+            bool cachedIsLoad =
+                BusinessLaunchCommonFactory.GetInstance().GetFunctionConfigService().GetSystemConfigCache().AppCenterConfig.IsLoad;
+
             // Copies the cached IsLoad back over the live config, which undoes the edit and makes
             // IsDirtyAppCenter return false.
-            PrepareCenterBootstrapper.PrepareContext.SystemConfig.AppCenterConfig.IsLoad =
-                BusinessLaunchCommonFactory.GetInstance().GetFunctionConfigService().GetSystemConfigCache().AppCenterConfig.IsLoad;
+            PrepareCenterBootstrapper.PrepareContext.SystemConfig.AppCenterConfig.IsLoad = cachedIsLoad;
+
+            // Only a restore that really discards an unsaved change is worth a message.
+            if (liveIsLoad != cachedIsLoad)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "AppCenterConfig.IsLoad restored: unsaved value {0} discarded for {1}.", liveIsLoad, cachedIsLoad);
+            }
         }
 
         /// <summary>
@@ -166,12 +176,26 @@
                 return true;
             }
 
+            // Both values are read before the write, because a successful write may refresh the
+            // cached copy.
+            bool newIsLoad = PrepareCenterBootstrapper.PrepareContext.SystemConfig.AppCenterConfig.IsLoad;
+            bool oldIsLoad =
+                BusinessLaunchCommonFactory.GetInstance().GetFunctionConfigService().GetSystemConfigCache().AppCenterConfig.IsLoad;
+
             bool isSuccess = BusinessLaunchCommonFactory.GetInstance().GetFunctionConfigService().InsertFunctionConfig(PrepareCenterBootstrapper.PrepareContext.SystemConfig);
             if (isSuccess)
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "AppCenterConfig.IsLoad saved: {0} -> {1}.", oldIsLoad, newIsLoad);
                 // Ribbon module settings are re-matched only after a successful write; on failure
                 // the live config keeps the unsaved value.
                 RibbonManager.MatchModuleSetting();
+                System.Diagnostics.Trace.TraceInformation("Ribbon module settings re-matched after saving AppCenterConfig.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AppCenterConfig.IsLoad not saved: {0} -> {1} was not written, the live config keeps {1}.", oldIsLoad, newIsLoad);
             }
             return isSuccess;
         }
